The length limits on text read from a reply count whitespace around the value. A string that fits once trimmed is treated as missing because of a stray space or newline, and a display message that starts with a long run of whitespace can come out blank. The 180-character cut can also split a surrogate pair.

Limits should apply to the trimmed text, and display messages should come back without surrounding whitespace and without half a character at the end. Text that is still too long is rejected or shortened as today. Blank and non-string values stay unusable, and the fallback message stays.

Text and Message both bound the length of a string from the reply, and both measure the raw string. Text requires text.Length <= longest and only then returns text.Trim(), so the number it compares is not the length of the string it hands back. Its own summary admits that surrounding whitespace counts toward the limit. Message never trims at all: it tests value for being non-blank and then returns either value or its first 180 characters.

For Text, the consequence is a false rejection. Take a call with longest set to 16 and a value of 16 letters followed by a newline. The raw length is 17, so the present expression gives null, although the trimmed result would be exactly 16 characters long. With the trim done first, the same call compares 16 with 16 and returns the 16 letters. A value of 17 letters still gives null, as it should, because trimming removes nothing from it.

For Message, the consequence is visible text that says nothing. Suppose the string is 180 spaces followed by "Try again". It passes the IsNullOrWhiteSpace test because of the words at the end, but Substring(0, 180) keeps only the spaces, so a blank message is returned and neither a later item nor the fallback text gets a chance. Once the value is trimmed before it is measured, the result is "Try again", which is far below 180 characters.

The same cut has a second defect. Substring counts UTF-16 code units, so if an emoji occupies indexes 179 and 180, the present line keeps its high surrogate and drops its low surrogate, and the message ends in an invalid character. In that case the new cut steps back by one and keeps 179 code units. I only step back when the unit before the cut is a high surrogate and the unit after it is a low one, so malformed input with a lone surrogate is not shortened further. Combining sequences can still be separated; handling those would need text element enumeration, which seems too much for a one-line notice.

The simplest alternative is to call Trim inside each of the two expressions. That would repeat the lookup, the string test and the blank test in both places, and this duplication is what lets the two methods differ. I prefer one private helper, Trimmed, which returns the trimmed string or null. Text then only rejects what is too long, and Message only shortens it. Message cannot simply call Text, because Text returns null for an overlong value, whereas a long message should still be displayed in part.

Trimmed has to accept a null dictionary, since Message passes it the result of an as cast, which is null for list items of another type. Those items must still be skipped, and they are, because Trimmed returns null for them. After shortening I also trim the end, because the cut can land just after a space between words. That cannot empty the message, since trimmed text starts with a non-whitespace character.

Callers of Message will notice that short messages lose their leading and trailing whitespace as well. That is intended, as the string is meant for display. The header comment says that TryReadCode pulls a code, a pairing value and a URL, and these probably go through Text, so a padded value that used to count as missing can now be accepted there. The signature of Text does not change. The summaries of both methods and the header comment need new wording, because the Text summary would otherwise be false.

Tests should pin down a message with 180 leading spaces, a message of exactly 180 characters, which must come back whole, and one of 181 plain characters, which must come back as 180. A further case should place a surrogate pair across the cut, and another should place a space just before it. Text is private, so its limit has to be tested through a public reader, with a value that fits only after trimming and one that is a single character too long even then. Blank strings and non-string values should still be skipped.

@@ -4,7 +4,8 @@
  * IsPending and TryReadCode test the status against a second string, and TryReadCode also pulls a
  * code, a pairing value, two clamped durations and a URL. Seconds and Text are the shared helpers
  * that bound numbers and string lengths, and Countdown formats a duration. Message picks a display
- * message from a list. Nothing is stored between calls.
+ * message from a list. Length limits apply to text that is already trimmed: Text rejects what is
+ * still too long, while Message shortens it. Nothing is stored between calls.
  */
 namespace Valmetix
 {
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Returns the first item in the list entry that is a dictionary holding a non-blank
-        /// string, cut to 180 characters. Items of any other type are skipped, and a string entry
+        /// string, trimmed and then cut to at most 180 characters. The cut does not split a
+        /// surrogate pair. Items of any other type are skipped, and a string entry
         /// enumerates as characters, so it is skipped too. Without a match the fixed fallback text
         /// is returned.
         /// </summary>
@@ -105,11 +107,11 @@
                 foreach (object item in messages)
                 {
                     Dictionary<string, object> message = item as Dictionary<string, object>;
-                    object fallback;
-                    string value;
-                    if (message != null && message.TryGetValue(__jb_protection._d("", 33908, 107), out fallback) && (value = fallback as string) != null && !string.IsNullOrWhiteSpace(value))
+                    // Trimmed gives null for a null dictionary, so items of another type are skipped.
+                    string value = Trimmed(message, __jb_protection._d("", 33908, 107));
+                    if (value != null)
                     {
-                        return value.Length > 180 ? value.Substring(0, 180) : value;
+                        return Shorten(value, 180);
                     }
                 }
             }
@@ -117,14 +119,42 @@
         }
 
         /// <summary>
-        /// The length limit is checked before trimming, so surrounding whitespace counts toward it.
-        /// Missing, non-string, blank or overlong values all give null.
+        /// The length limit is checked after trimming, so surrounding whitespace does not count
+        /// toward it. Missing, non-string, blank or overlong values all give null.
         /// </summary>
         private static string Text(Dictionary<string, object> body, string key, int longest)
         {
+            string text = Trimmed(body, key);
+            return text != null && text.Length <= longest ? text : null;
+        }
+
+        /// <summary>
+        /// Gives the string entry without surrounding whitespace, whatever its length. A null body
+        /// and missing, non-string or blank values all give null.
+        /// </summary>
+        private static string Trimmed(Dictionary<string, object> body, string key)
+        {
             object raw;
-            string text;
-            return body != null && body.TryGetValue(key, out raw) && (text = raw as string) != null && !string.IsNullOrWhiteSpace(text) && text.Length <= longest ? text.Trim() : null;
+            if (body == null || !body.TryGetValue(key, out raw))
+            {
+                return null;
+            }
+            string text = raw as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Cuts trimmed text to at most the given number of characters. The result can be shorter,
+        /// because a surrogate pair is dropped whole and whitespace before the cut is removed.
+        /// </summary>
+        private static string Shorten(string text, int longest)
+        {
+            if (text.Length <= longest)
+            {
+                return text;
+            }
+            bool splitsPair = char.IsHighSurrogate(text[longest - 1]) && char.IsLowSurrogate(text[longest]);
+            return text.Substring(0, splitsPair ? longest - 1 : longest).TrimEnd();
         }
     }
 }
